The top plate on the two-sided fin-plate moment connection cannot be sized on its own. Its reach and thickness come from the first fin plate only, so a longer or thicker second fin plate is ignored and the top plate stops short on that side. Anything set on the plate itself is lost at the next rebuild. Without explicit sizes, the top plate should suit the longer and the thicker of the two fin plates. Designers should also be able to fix its thickness, width and overhang past the main beam's flange, and have those survive a rebuild.

SetPartsInner makes the two fin plates and then the top plate. The reach of the top plate is half of Profile1.Width plus ShearPlate1.B, its Height is twice that reach, and LengthOfsetLeft is minus the reach. Its Thickness is ShearPlate1.Thickness and its Width is Profile2.Width. ShearPlate2 goes into the SplicePlate constructor, but none of the sizes assigned in the initializer takes anything from it.

That disagrees with the summary above the method, which says the plate reaches over each secondary beam by its own fin plate's length past the main beam's flange. This only holds when both fin plates have the same B. The two are separate properties built by separate finplate calls, so they can differ, and then the second side simply gets the first side's length.

The second need is independent sizing. In a moment connection the top plate carries the flange force, while the fin plates mainly carry shear, so there is no good reason to tie its thickness to a fin plate for good. At present a designer who changes PlateTop.Thickness keeps it only until SetPartsInner runs again, because PlateTop is replaced by a new object whose sizes are all derived afresh.

The obvious way out is what the finplate calls suggest: they hand the previous plate in as a second argument, probably so its sizes carry over. For the top plate I don't want that. Its sizes are derived, and copying them from the previous plate would freeze them: once built, the plate would no longer follow a longer fin plate or another main beam, and nothing would tell a chosen size from a calculated one. So I keep the choices on the connection itself as three nullable settings, TopPlateThickness, TopPlateWidth and TopPlateOverhang. Null means derive, a value means use it, and SetPartsInner never writes to them. I make them float?, which assigns cleanly whether the plate dimensions turn out to be float or double.

For the derived length I considered a separate reach per side, with Height as their sum. That would need certainty about which secondary beam LengthOfsetLeft points towards, and these lines don't settle it, since today's plate is symmetric. Guessing wrong would put the long end on the wrong beam. Taking the larger B for both sides keeps the plate centred exactly as now and covers both fin plates, at the cost of some extra steel on the shorter side. The summary has to change accordingly, because it would otherwise still promise a length per side. Thickness follows the same rule and takes the thicker fin plate.

Take a Profile1.Width of 200 with fin plates 100 and 160 long, 10 and 12 thick. Today the reach is 100 + 100 = 200, so Height is 400, LengthOfsetLeft is -200 and Thickness is 10; on the second side the plate ends 60 short of the fin plate's length. With the new rule the reach is 100 + 160 = 260, Height is 520, LengthOfsetLeft is -260 and Thickness is 12. If TopPlateOverhang is then set to 200 and TopPlateThickness to 20, the reach becomes 300, Height 600 and Thickness 20, whatever the fin plates are.

When both fin plates are equal and nothing is set, the larger of two equal values is the same value, so every size comes out as it does now. The name "BB-SpliceTop", the H1 side, adding the plate to parts before welding, and the single weld to both secondary beams all carry over. The one difference in sequence is that PlateTop is assigned after the weld call instead of before it. The welder receives the plate as an argument, and finplate already welds its plate before returning it, so I expect no effect.

Two limits are deliberate. Sizes typed straight into PlateTop are still replaced on a rebuild; the settings are the lasting way to choose them. The settings are also taken as given, so an overhang shorter than a fin plate is allowed, and a zero or negative value is not corrected. The width still defaults to Profile2.Width for both sides, and a designer with unequal flanges can now set it.

A test should pin down four cases: equal fin plates giving the present sizes, a longer and thicker second fin plate driving reach and thickness, the same with the first plate as the larger one, and all three settings holding through two successive SetPartsInner runs. It is also worth clearing a setting back to null and checking that the derived size returns. Whether saved connections pick up the new properties depends on the serialization, which still has to be checked; a missing value should read as null and so give derived sizes.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Structures.Connections.ConnectionParts.ShearPlates;
 using ZENTEZO.Structures.Connections.ConnectionParts.SplicePlates;
 using ZENTEZO.Structures.Connections.Connectors;
@@ -39,20 +40,44 @@
             get; set;
         }
 
+        /// <summary>
+        /// Thickness of the top plate. When null, it is that of the thicker fin plate.
+        /// </summary>
+        public float? TopPlateThickness
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Width of the top plate. When null, it is the secondary beams' flange width.
+        /// </summary>
+        public float? TopPlateWidth
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Length of the top plate past the main beam's flange, on each side. When null, it is
+        /// the length of the longer fin plate.
+        /// </summary>
+        public float? TopPlateOverhang
+        {
+            get; set;
+        }
+
         
         /// <summary>
         /// A fin plate on each secondary beam's web from the main beam's face (of the single fin
         /// plate's sizes), welded to the main beam, with its bolts through the web; the top plate
-        /// over both secondary beams' top flanges across the main beam, as wide as their flange,
-        /// reaching over each its fin plate's length past the main beam's flange.
+        /// over both secondary beams' top flanges, centred on the main beam. Unless its own sizes
+        /// are set, it is as wide as their flange, as thick as the thicker fin plate, and reaches
+        /// the longer fin plate's length past the main beam's flange on both sides.
         /// </summary>
         public override void SetPartsInner()
         {
             ShearPlate1 = finplate(SubBeam1, ShearPlate1);
             ShearPlate2 = finplate(SubBeam2, ShearPlate2);
-            var reach = Profile1.Width / 2 + ShearPlate1.B;
-            PlateTop = new SplicePlate("BB-SpliceTop", SubBeam1, Utility.ReferanceSide.H1, ShearPlate1, ShearPlate2) { Width = Profile2.Width, Height = 2 * reach, LengthOfsetLeft = -reach, Thickness = ShearPlate1.Thickness }; parts.Add(PlateTop);
-            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { SubBeam1, SubBeam2 }, PlateTop);
+            PlateTop = topplate();
         }
 
         private PartShearPlate finplate(SteelBeam beam, PartShearPlate old)
@@ -64,6 +89,26 @@
             parts.Add(plate);
             new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { MainBeam }, plate);
             Parts.Add(new BoltFrameShearPlate(beam, plate));
+            return plate;
+        }
+
+        /// <summary>
+        /// The top plate over both fin plates, welded to both secondary beams. A size set on the
+        /// connection goes before the one that follows from the fin plates and profiles.
+        /// </summary>
+        private SplicePlate topplate()
+        {
+            var overhang = TopPlateOverhang ?? Math.Max(ShearPlate1.B, ShearPlate2.B);
+            var reach = Profile1.Width / 2 + overhang;
+            var plate = new SplicePlate("BB-SpliceTop", SubBeam1, Utility.ReferanceSide.H1, ShearPlate1, ShearPlate2)
+            {
+                Width = TopPlateWidth ?? Profile2.Width,
+                Height = 2 * reach,
+                LengthOfsetLeft = -reach,
+                Thickness = TopPlateThickness ?? Math.Max(ShearPlate1.Thickness, ShearPlate2.Thickness)
+            };
+            parts.Add(plate);
+            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { SubBeam1, SubBeam2 }, plate);
             return plate;
         }
 
